When stock is synchronised, the import parks the amount and the empty storage location as markup in each Bestand row's error text and parses it back afterwards. In Verrechnen mode this breaks on ordinary data: a blank imported Bestand, an empty stored Bestand, or an earlier error text containing characters like "<" stops the import with an exception. A failed sync leaves the rows without their amount and with markup in the error text. Blank amounts should leave the stored stock as it is, an empty stored stock should count as zero, error texts should stay untouched, and a failed sync should leave the imported amounts in the rows.

HandleSync needs two facts to survive the base sync: the imported amount when Verrechnen is active, and the knowledge that LagerOrt was empty when AltesBehalten is active. Today it formats both as Calculate elements, appends them to BestandRow.RowError, sets the Bestand column to DBNull, and calls the base method. Afterwards it looks for "<Calc" in the error text, wraps the text in an Errors element, loads it as XML and walks the nodes to get the facts back.

The root of the trouble is that a number makes a round trip through a string that is meant for people. RowError is free text, so nothing guarantees that what is already there is well-formed XML. A null value has no representation either: DBNull formats to an empty string, and the reading side does not expect that.

Take a blank Bestand in Verrechnen mode against a stored value of 10. The present lines write a marker for BestandFrei with an empty Value, and after the sync XmlConvert.ToDouble receives that empty string and throws a FormatException. With the new lines the remembered value is DBNull, so the row gets its stored 10 back. That matches what adding nothing to the stock should mean.

Now take an import of 5 against a stored row whose Bestand is null. The marker parses fine, but the Original version of the column is DBNull and the direct cast to double throws an InvalidCastException. Under the new lines the missing stored amount counts as 0 and the row ends at 5. The ordinary case is the same as before: a stored 10 and an imported 5 give 15 either way.

The third failure comes from the error text itself. If a row already carries something like "Menge < 5", the marker is appended to it, the text contains "<Calc", and LoadXml fails with an XmlException on the stray angle bracket. Even when the earlier text happens to parse, it is written back from InnerXml and not from the string that was there. If RowError is not used as a carrier, both problems go away and the error text simply stays what it was.

I considered staying with the markers and only hardening them: escaping the old text, skipping empty values and checking for DBNull before the cast. That repairs each symptom but keeps the detour, and every further case needs another rule on both the writing and the reading side. Both halves live in the same method call, so there is no reason to serialise anything. A small private class with the remembered values, held in a local dictionary, does the job with ordinary types.

The dictionary key is the import row. The second loop already walks ListForSimpleSync.Keys and asks the mapping again for the related Bestand row, so the present code counts on the import rows remaining usable after the base sync but does not assume that the Bestand row is the same object. Keying by import row keeps that freedom. DataRow compares by reference, so changes to its column values do not disturb the lookup.

In the second loop an import row with nothing remembered is skipped before the related row is fetched. This takes the place of the test for the marker in the error text. The rule of exactly one related row stays in force on both sides of the base call, so an import row with no Bestand row or with several is still left to the base sync alone.

The storage location keeps its present meaning. The flag is set only when EmptyMode is active and LagerOrt was empty before the sync, and afterwards the column takes its Original value, or DBNull if the row has no Original version. I use one helper for reading the Original version of either column, because both need the same fallback. For the amount, that DBNull then counts as 0, which is what the present code uses for such a row.

A failed sync needs its own handling. Today nothing happens when SyncOke is false: the Bestand column stays DBNull and the amount survives only as markup in the error text. Once the markup is gone, doing nothing would lose the amount entirely. So on failure I put the imported value back into the row it came from. I do this only if the row is neither deleted nor detached, since writing to such a row would throw, and only if the column is still null, so that a value placed there by the base sync is not overwritten.

For that path I use the row object kept from before the call and do not query the mapping again. After a failure I would rather not rely on relations that may be half updated. If the base method throws instead of returning false, neither path runs, which is also how the present code behaves; I leave exceptions alone, as they probably end the import anyway.

One assumption still has to be checked: that the base sync does not itself look at the error text or at HasErrors. Today every handled row carries a marker during that call when Verrechnen is on, and afterwards it will not. The Calculate element looks like a private arrangement between the two loops, so the base code probably ignores it, but it deserves a look before merging.

For callers the surface does not move. The worker is created with just a session, as DatenImport does, and HandleSync keeps its signature and its return value. The new class is private to the worker. The opening comment of the file and the remark above the two mode flags both speak of markers, so they have to be reworded along with the code, as does the comment explaining why the column is set to null.

Tests should pin down the amounts first: 10 plus 5 gives 15, 10 plus blank stays 10, null plus 5 gives 5, and a row without an Original version ends at the imported amount. Next, a row with the error text "Menge < 5" should synchronise and keep exactly that text. An empty LagerOrt under AltesBehalten should come back as the stored one. Finally, with a base sync that returns false, the imported 5 should be in the Bestand column again and the error text should be unchanged.

@@ -3,7 +3,7 @@
  * TArtikelBestand row for each import row. The row validator turns the Lager text into a
  * TLagerOrt_FixedChoice key and creates a fixed-choice row if none matches.
  * SetValidateStandardValues then adds the rows, links them and fills fixed values. HandleSync
- * stores the imported Bestand and empty-Lager markers as XML in RowError, runs the base sync, and
+ * remembers the imported Bestand and an empty Lager for each import row, runs the base sync, and
  * then adds the amount to the stored Bestand or restores the old Lager. Before completion, newly
  * created Lager rows are shown to the user for confirmation.
  */
@@ -404,12 +404,72 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers for one import row what HandleSync settles after the base sync: the imported
+        /// Bestand that is added to the stored one, and whether the old LagerOrt is kept.
+        /// </summary>
+        sealed class PendingBestand
+        {
+            readonly DataRow ImportedRow;
+            readonly ArtikelBestandRowCopyJob RowCopyJob;
+            readonly object ImportedBestand;
+            readonly bool AddBestand;
+            readonly bool KeepLager;
+
+            public PendingBestand(DataRow ImportedRow, ArtikelBestandRowCopyJob RCJ, bool AddBestand, bool KeepLager)
+            {
+                this.ImportedRow = ImportedRow;
+                this.RowCopyJob = RCJ;
+                this.ImportedBestand = ImportedRow[RCJ.BestandColumn];
+                this.AddBestand = AddBestand;
+                this.KeepLager = KeepLager;
+            }
+
+            public void ApplyTo(DataRow SyncedRow)
+            {
+                if (this.AddBestand)
+                {
+                    // A blank import amount leaves the stored Bestand as it is; otherwise an
+                    // original of 10 and an import of 5 give 15.
+                    object StoredBestand = GetStoredValue(SyncedRow, this.RowCopyJob.BestandColumn);
+                    SyncedRow[this.RowCopyJob.BestandColumn] = this.ImportedBestand is DBNull ?
+                        StoredBestand :
+                        ToAmount(StoredBestand) + ToAmount(this.ImportedBestand);
+                }
+                if (this.KeepLager)
+                {
+                    SyncedRow[this.RowCopyJob.LagerColumn] = GetStoredValue(SyncedRow, this.RowCopyJob.LagerColumn);
+                }
+            }
+
+            public void PutBack()
+            {
+                // Deleted or detached rows cannot be written, and a value set by the base sync is
+                // not overwritten.
+                bool Writable = (this.ImportedRow.RowState & (DataRowState.Deleted | DataRowState.Detached)) == 0;
+                if (this.AddBestand && Writable && this.ImportedRow.IsNull(this.RowCopyJob.BestandColumn))
+                {
+                    this.ImportedRow[this.RowCopyJob.BestandColumn] = this.ImportedBestand;
+                }
+            }
+
+            static object GetStoredValue(DataRow Row, DataColumn Column)
+            {
+                return Row.HasVersion(DataRowVersion.Original) ? Row[Column, DataRowVersion.Original] : DBNull.Value;
+            }
+
+            static double ToAmount(object Value)
+            {
+                return Value is DBNull ? 0 : Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
 
         protected override bool HandleSync(IDbAccessHelpers Db, ImportWorker.RowCopyJob RCJ, Dictionary<DataRow, object> ListForSimpleSync)
         {
             // ValueCalc (Verrechnen) adds the imported Bestand to the stored one, and EmptyMode
             // (AltesBehalten) keeps the old LagerOrt when the stored LagerOrt is empty; both
-            // decide which markers are written below.
+            // decide what is remembered for each import row below.
             bool ValueCalc = this.Session.ValueMode == BestandValueMode.Verrechnen;
             bool EmptyMode = this.Session.EmptyMode == BestandNullMode.AltesBehalten;
 
@@ -418,6 +478,9 @@
             DataSet T_BS = ArBRCJ.TargetTables[0].DataSet;
 
             ImportMapping Mapping = base.Session.Mapping;
+
+            // Keyed by import row, because the Bestand rows are looked up again after the base sync.
+            Dictionary<DataRow, PendingBestand> Pending = new Dictionary<DataRow, PendingBestand>();
 
             foreach (DataRow ImportRow in ListForSimpleSync.Keys)
             {
@@ -430,28 +493,10 @@
                     // DBNull.ToString() gives an empty string, so both null and empty LagerOrt
                     // count as empty here.
                     bool BestandLagerOrt_Empty = string.IsNullOrEmpty(BestandRow[ArBRCJ.LagerColumn].ToString());
-                    BestandRow.RowError =
-                        string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "{0}" +
-                            (
-                                ValueCalc ?
-                                @"<Calculate Column=""{1}"" Value=""{2}""/>" :
-                                ""
-                            ) +
-                            (
-                                EmptyMode && BestandLagerOrt_Empty ?
-                                @"<Calculate Column=""{3}"" Value=""""/>" :
-                                ""
-                            ),
-                            BestandRow.RowError,
-                            ArBRCJ.BestandColumn.ColumnName,
-                            BestandRow[ArBRCJ.BestandColumn],
-                            ArBRCJ.LagerColumn.ColumnName
-                        );
+                    Pending.Add(ImportRow, new PendingBestand(BestandRow, ArBRCJ, ValueCalc, EmptyMode && BestandLagerOrt_Empty));
                     if (ValueCalc)
                     {
-                        // The imported amount now lives only in the marker, and the column holds
+                        // The imported amount now lives only in Pending, and the column holds
                         // DBNull while the base sync runs.
                         BestandRow[ArBRCJ.BestandColumn] = DBNull.Value;
                     }
@@ -464,67 +509,30 @@
             {
                 foreach (DataRow ImportRow in ListForSimpleSync.Keys)
                 {
+                    PendingBestand Entry;
+                    if (Pending.TryGetValue(ImportRow, out Entry) == false)
+                    {
+                        continue;
+                    }
+
                     // Rows are looked up again after the base sync, using the same rule of exactly
                     // one related row.
                     DataRow[] BestandRows = Mapping.TargetRow_GetRelatedRows(T_BS, ImportRow, ArBRCJ.TargetTables[1], 1);
                     if (BestandRows.Length == 1)
                     {
                         DataRow BestandRow = BestandRows[0];
-                        // Only rows whose RowError still holds a Calc marker are parsed. Wrapping
-                        // the text in an Errors element lets several markers and any earlier error
-                        // text load as one XML document.
-                        if (BestandRow.HasErrors && BestandRow.RowError.Contains("<Calc"))
-                        {
-                            System.Xml.XmlDocument ErrorDoc = new System.Xml.XmlDocument();
-                            ErrorDoc.LoadXml("<Errors>" + BestandRow.RowError + "</Errors>");
-                            System.Xml.XmlNode ErrorList = ErrorDoc.FirstChild;
-                            // Nodes are collected here and removed after the loop, because
-                            // removing them inside the index loop would shift ChildNodes and skip
-                            // the following node.
-                            Stack<System.Xml.XmlNode> NodesToRemove = new Stack<System.Xml.XmlNode>();
-                            for (int i = 0; i < ErrorList.ChildNodes.Count; i++)
-                            {
-                                System.Xml.XmlNode ErrorNode = ErrorList.ChildNodes[i];
-                                if (ErrorNode.Name == "Calculate")
-                                {
-                                    if ((ValueCalc) && (ErrorNode.Attributes["Column"].Value == ArBRCJ.BestandColumn.ColumnName))
-                                    {
-                                        // The new total is the original Bestand plus the imported
-                                        // amount: with an original of 10 and an import of 5, the
-                                        // row ends at 15. A row without an Original version starts
-                                        // from 0, and the cast requires the Bestand column to hold
-                                        // a double.
-                                        double BestandValue = System.Xml.XmlConvert.ToDouble(ErrorNode.Attributes["Value"].Value);
-                                        double DiagnosticValue = BestandRow.HasVersion(DataRowVersion.Original) ? (double)BestandRow[ArBRCJ.BestandColumn, DataRowVersion.Original] : 0;
-                                        NodesToRemove.Push(ErrorNode);
-                                        BestandRow[ArBRCJ.BestandColumn] = DiagnosticValue + BestandValue;
-                                    }
-                                    else if ((EmptyMode) && (ErrorNode.Attributes["Column"].Value == ArBRCJ.LagerColumn.ColumnName))
-                                    {
-                                        // The marker is removed in either case, but LagerOrt is
-                                        // only restored when its Value is empty.
-                                        NodesToRemove.Push(ErrorNode);
-                                        if (string.IsNullOrEmpty(ErrorNode.Attributes["Value"].Value))
-                                        {
-                                            // The original LagerOrt is restored, or DBNull for a
-                                            // row without an Original version, so an empty
-                                            // LagerOrt after sync falls back to the stored value.
-                                            BestandRow[ArBRCJ.LagerColumn] = BestandRow.HasVersion(DataRowVersion.Original) ? BestandRow[ArBRCJ.LagerColumn, DataRowVersion.Original] : DBNull.Value;                                            
-                                        }
-                                    }
-                                }
-                            }
-                            while (NodesToRemove.Count > 0)
-                            {
-                                ErrorList.RemoveChild(NodesToRemove.Pop());
-                            }
-
-                            // Whatever remains, such as earlier error text, becomes the RowError
-                            // again; if nothing remains, RowError ends up empty.
-                            BestandRow.RowError = ErrorList.InnerXml;
-                        }
-
-                    }
+                        Entry.ApplyTo(BestandRow);
+                    }
+                }
+            }
+
+            if (SyncOke == false)
+            {
+                // Without a sync there is no total to form, so the rows get their imported amounts
+                // back.
+                foreach (PendingBestand Entry in Pending.Values)
+                {
+                    Entry.PutBack();
                 }
             }
 
